The five POST actions in the public data-init controller each repeat the same work by hand: build a new AppPublic.dataInit, pass it the current request, and wrap the returned string as UTF-8 text/plain. Only the called method differs. Any fix to how these responses are built, such as the charset or content type, has to be made five times, and a new action is easy to get subtly wrong. The response building should live in one place inside the controller. Clients must see exactly the same routes, status, body and content type as today.

Today userMsgLoad, dataInit, DataInitRzGrid, strToSpeechFile and photoUpdate all have the same four-statement body. Each creates `AppPublic.dataInit obj`, calls one method on it with `System.Web.HttpContext.Current.Request`, builds an `HttpResponseMessage` whose content is a `StringContent` with `Encoding.GetEncoding("UTF-8")` and `"text/plain"`, and returns it. The only difference between the actions is which method on `obj` produces the string. The comment above the first copy already points out that the encoding is looked up on every call and that the body is labelled text/plain whatever format the string holds. That remark applies to all five copies, yet it is written only once.

I want one private method that holds the shared body, with each action handing it the call to make. The natural parameter is a `System.Func<AppPublic.dataInit, System.Web.HttpRequest, string>`. The helper creates the `dataInit` instance, reads the current request, invokes the delegate, and wraps the result. Each action body then becomes a single return line, for example `return TextResponse((obj, request) => obj.photoUpdate(request));`. The existing calls already pass `HttpContext.Current.Request` straight to these methods, so a delegate parameter typed as `System.Web.HttpRequest` should bind to them the same way. That still has to hold for every one of the five methods, but it should, because the argument expression does not change.

I considered two other shapes the code suggests. One passes the method name as a string and dispatches with a switch, but that gives up compile-time checking and brings back the name mismatch the dataInit action already has, where the action is called dataInit and the work is done by userDataInit. The other keeps the five bodies and shares only the response construction. That leaves the instance creation and request lookup duplicated, so half the repetition remains. The delegate keeps each action's mapping visible on one line and keeps the dataInit-to-userDataInit pairing explicit, so the existing comment above that action stays true and stays put.

The helper must be private. Web API treats every public instance method on an ApiController as a candidate action. A public helper would turn into an exposed endpoint, and worse, one with a delegate parameter the binder cannot fill. Keeping it private keeps the route table exactly as it is: the five `[HttpPost]` actions plus the `Options` method. I fully qualify `System.Func` and `System.Web.HttpRequest` instead of adding `using System;` and `using System.Web;`. With those imports, short names from `System` could clash with names in `AppPublic` or `JGeneral`, and in this file `dataInit` is already both a type in `AppPublic` and an action method. Inside the helper I write `AppPublic.dataInit` in full for the same reason.

For the encoding I use `Encoding.UTF8` instead of `Encoding.GetEncoding("UTF-8")`. Both are the UTF-8 encoding, and `StringContent` derives the charset from the encoding's web name, which is `utf-8` in both cases. So the Content-Type header stays `text/plain; charset=utf-8`, and `StringContent` writes no preamble either way. The comment about text/plain moves into the helper and names "the called method" in place of userMsgLoad, since it now describes all five actions. The remark about the per-call lookup goes away because it no longer describes the code.

The order of operations stays the same. The `dataInit` instance is still created before the request is read and passed in, and a new instance is still made per call, so any state the class keeps per instance behaves as before. Exceptions also surface the same way. If a called method throws, the exception propagates out of the delegate and the helper into the action, as it does now. If a method returns null, `StringContent` rejects it with an `ArgumentNullException` in both versions, so that behaviour is unchanged. Guarding against it is not part of this work.

Take a concrete case. A POST to photoUpdate where `obj.photoUpdate` returns `{"ok":1}` currently produces a 200 response with body `{"ok":1}` and content type `text/plain; charset=utf-8`. After the change, the helper calls the same method with the same request and produces the same status, body and header. A POST to the dataInit action still reaches `userDataInit`. If that returns an empty string, the client gets a 200 with an empty text/plain body, just as now.

A test should post to each of the five routes with the stubbed methods returning distinct strings. It should confirm that each route returns its own method's string, which catches a delegate wired to the wrong method during the rewrite. It should also check that the content type is text/plain with charset utf-8 and that no new action became reachable, for instance by confirming that a request naming the helper gets a not-found response.

I place the helper at the end of the class, after photoUpdate, so the public actions stay together in their current order. Nothing outside the controller needs to change, because callers reach these actions only through their routes and those are untouched.

@@ -27,49 +27,46 @@
         [HttpPost]
         public HttpResponseMessage userMsgLoad()
         {
-            AppPublic.dataInit obj = new AppPublic.dataInit();
-            var postData = obj.userMsgLoad(System.Web.HttpContext.Current.Request);
-            // Encoding.GetEncoding("UTF-8") is looked up on every call. The body is labelled
-            // text/plain whatever format userMsgLoad puts into the string.
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, Encoding.GetEncoding("UTF-8"), "text/plain") };
-            return response;
+            return TextResponse((obj, request) => obj.userMsgLoad(request));
         }
 
         [HttpPost]
         public HttpResponseMessage dataInit()
         {
-            AppPublic.dataInit obj = new AppPublic.dataInit();
             // The dataInit action calls userDataInit, not a method named dataInit, so the action
             // name a client posts to differs from the method that does the work.
-            var postData = obj.userDataInit(System.Web.HttpContext.Current.Request);
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, Encoding.GetEncoding("UTF-8"), "text/plain") };
-            return response;
+            return TextResponse((obj, request) => obj.userDataInit(request));
         }
 
         [HttpPost]
         public HttpResponseMessage DataInitRzGrid()
         {
-            AppPublic.dataInit obj = new AppPublic.dataInit();
-            var postData = obj.DataInitRzGrid(System.Web.HttpContext.Current.Request);
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, Encoding.GetEncoding("UTF-8"), "text/plain") };
-            return response;
+            return TextResponse((obj, request) => obj.DataInitRzGrid(request));
         }
 
         [HttpPost]
         public HttpResponseMessage strToSpeechFile()
         {
-            AppPublic.dataInit obj = new AppPublic.dataInit();
-            var postData = obj.strToSpeechFile(System.Web.HttpContext.Current.Request);
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, Encoding.GetEncoding("UTF-8"), "text/plain") };
-            return response;
+            return TextResponse((obj, request) => obj.strToSpeechFile(request));
         }
 
         [HttpPost]
         public HttpResponseMessage photoUpdate()
         {
+            return TextResponse((obj, request) => obj.photoUpdate(request));
+        }
+
+        /// <summary>
+        /// Shared body of every POST action: hands the current request to a new
+        /// AppPublic.dataInit through the given call and returns the resulting string as UTF-8
+        /// text/plain. It is private, so Web API does not expose it as an action.
+        /// </summary>
+        private HttpResponseMessage TextResponse(System.Func<AppPublic.dataInit, System.Web.HttpRequest, string> call)
+        {
             AppPublic.dataInit obj = new AppPublic.dataInit();
-            var postData = obj.photoUpdate(System.Web.HttpContext.Current.Request);
-            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, Encoding.GetEncoding("UTF-8"), "text/plain") };
+            var postData = call(obj, System.Web.HttpContext.Current.Request);
+            // The body is labelled text/plain whatever format the called method puts into the string.
+            HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, Encoding.UTF8, "text/plain") };
             return response;
         }
     }
